The car-script tests show each state being entered but almost never left. Wrong way gets flagged but is never shown to clear. The reset cooldown is shown refusing, but no test shows the R key working again on the first frame after the wait. Distance counting is shown stopping on the wrong way but not resuming. Driving is only tested with a positive push and tilt. The engine sound is shown stopping on pause but not coming back. A script that stays stuck would still pass. Each of these ways back should have a test.

Each test in this class starts from a fresh RaceScene and drives it with scene.Frame. The constructor resets the pause flag, the wrong-way flag, the axes and the tilt, then sends Awake and Start to the player car. The tests are good at entering states. Spin turns the car 135° so the wrong-way test sees DirectionScript.wrongDirection go true and the arrow texture drawn. Reset_IsRefusedFor150FramesAndFromTheButtonWhilePaused puts the reset into its cooldown. Distance_IsNotCountedReversingStoppedOrWrongWay stops both counters once the flag is set. Sounds_PauseStopsTheEngineAndTerrainMakesNoCrash silences the engine by pausing. None of these tests leaves the state it entered.

That leaves a whole class of bug uncovered: a script that sets a flag and never clears it. If DirectionScript latched wrongDirection, every existing assertion would still hold. The first wrong-way test only checks the flag false before the spin and true after it. The same goes for a distance counter that stays off after one wrong-way frame, an engine sound that is never restarted after a pause, and a reset cooldown that never runs out.

For the cooldown, the refusal test does reach a moving reset at the end, but only through the reset button, after a paused frame, on what is by then frame 152. It never shows that R itself works on frame 151. That frame is the one the test's own name ("refused for 150 frames") and its comment ("frames 2 to 150 after the reset") point at.

Driving has the same one-sidedness along a different axis. Driving_TurnsJoystickTiltAndSpeedIntoTorqueSteerAndDrag pushes Vertical to 0.5 and tilts y to 0.5, and expects a torque of 600 / 4 × 0.5 × 50 = 3750 and a steer angle of 25 on both front wheels. Nothing checks the other direction. A script that took the absolute value of the push, clamped it at zero, or steered only one way would go unnoticed. Reversing and left turns are half of what the player does.

To turn the car back after Spin, I want the rotation it starts with, because the first wrong-way frame runs before any rotation is set and shows that rotation faces the right way. I could rebuild it with Quaternion.FromToRotation from Vector3.forward to itself, the way Spin builds its own rotation. That would assume the scene's starting rotation is the identity, which nothing in the class states. Reading car.rotation in the constructor, after Awake and Start have run, is exact. I keep it in a readonly field named ahead and add a TurnBack helper beside Spin, so the two tests that need it read symmetrically: Spin, a frame, TurnBack, a frame.

The wrong-way test spins, runs a frame and asserts the flag is set, as the existing test does. It then calls TurnBack, runs one more frame, and expects wrongDirection false and GUI.drawn empty. The existing test already relies on GUI.drawn being empty after a frame in which nothing is drawn, because its first assertion comes with no explicit clearing in the constructor. So checking emptiness after the turn-back frame is the same kind of check, not a new assumption.

The reset test presses R with the car at z 10. The nearest safe point is safe point 0, which the refusal test's final assertion places at z 0, so the car lands at z 0. Then the car is put at z 40 and R is pressed on frames 2 to 150, with Input.keyDown set again before each frame exactly as the refusal test does it, since that test sets it every frame. After the loop the car must still be at z 40. One more R press, frame 151, must move it to z 0. Under a script that never clears its cooldown, that last assertion fails with the car still at 40.

There is an off-by-one risk in either direction here. If the wait were 151 frames, the new test would fail. If it were 149, the refusal test already fails. Between them, the two tests now pin the wait at exactly 150.

The distance test needs care over frame order, and the existing wrong-way distance test shows how. The frame that changes the flag is not the one counted. Baselines are read after it, and then one more frame is checked. I mirror that. With both front wheels at rpm 100, I spin, set the velocity to car.forward and run a frame, asserting the flag is set. Then I turn back, set the velocity to Vector3.forward and run the frame that clears the flag, asserting it is false. Only then do I read DirectionScript.distanceCovered and PlayerCar_Script.distanceCovered as baselines, run one frame, and expect each to be one higher. That matches the +1 that Distance_CountsAFrameDrivingForwardTheRightWay expects from a single right-way frame.

This way the new test does not depend on whether the script counts a frame before or after updating the flag. It only asserts that counting is back to normal once the car has been facing the right way for a whole frame.

For driving, the new test sets Vertical to -0.5 and tilt y to -0.5 and runs one frame without setting a velocity. The existing tests already establish that the 50 in the torque formula does not come from the car's speed. The push has length 0.5, so the shortening of long pushes does not apply. I expect -(600 / 4 × 0.5 × 50) = -3750 torque and a steer of -25 on both front wheels. Today a push of 0.5 gives 3750 and 25. Under the new test the mirrored input must give exactly the negated values. Since 3750 is exact in float, an exact comparison is safe, and I use the same wheel loop as the test above it.

For the engine sound, the existing pause test runs two frames at rpm 50 to start the sound, then a paused frame that stops it. My test repeats that, asserts the sound is off, clears GamePause.gamePaused, and runs two more frames. That is the same count Sounds_MusicEngineAndCrashPlay uses before checking isPlaying, so it asks no more of the script than the first start does. Then I expect accelerateAudio.isPlaying to be true. A script that stops the source on pause and never plays it again fails here and nowhere else.

I am not changing any existing test. Each new test goes next to the one whose state it leaves, so a reader sees the entry and the exit together. Every existing assertion, comment and the shared setup other than the added field stay as they are.

The constructor gains one line plus a comment for the stored rotation. Since readonly fields are set in the constructor before each test runs and each test has its own instance, TurnBack always restores that test's own starting rotation.

@@ -17,6 +17,7 @@
     private readonly RaceScene scene = new RaceScene();
     private readonly Transform car;
     private readonly Rigidbody body;
+    private readonly Quaternion ahead;
 
     public GameTests()
     {
@@ -30,12 +31,19 @@
         body = scene.player.GetComponent<Rigidbody>();
         scene.player.SendMessage("Awake");
         scene.player.SendMessage("Start");
+        // The car starts facing along the track, so tests can turn it back to this after Spin.
+        ahead = car.rotation;
     }
 
     /// <summary>
     /// Turns the car 135° from +z, so that it faces (1, 0, -1), away from the track.
     /// </summary>
     private void Spin() => car.rotation = Quaternion.FromToRotation(Vector3.forward, new Vector3(1, 0, -1));
+
+    /// <summary>
+    /// Turns the car back to the rotation it had when the test started, facing along the track.
+    /// </summary>
+    private void TurnBack() => car.rotation = ahead;
 
     private void Hit(string name) => scene.player.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(name) });
 
@@ -82,6 +90,18 @@
         scene.Frame();
         Assert.True(DirectionScript.wrongDirection);
         Assert.Equal(new[] { scene.direction.aTexture }, GUI.drawn);
+    }
+
+    [Fact]
+    public void WrongWay_ClearsAndStopsDrawingOnceTheCarTurnsBack()
+    {
+        Spin();
+        scene.Frame();
+        Assert.True(DirectionScript.wrongDirection);
+        TurnBack();
+        scene.Frame();
+        Assert.False(DirectionScript.wrongDirection);
+        Assert.Empty(GUI.drawn);
     }
 
     [Fact]
@@ -132,6 +152,26 @@
     }
 
     [Fact]
+    public void Reset_IsAllowedAgainFromTheKeyOnFrame151()
+    {
+        car.position = new Vector3(0, 0, 10);
+        Input.keyDown = KeyCode.R;
+        scene.Frame();
+        Assert.Equal(0, car.position.z);
+        car.position = new Vector3(0, 0, 40);
+        for (int frame = 2; frame <= 150; frame++)
+        {
+            Input.keyDown = KeyCode.R;
+            scene.Frame();
+        }
+        Assert.Equal(40, car.position.z);
+        // Frame 151 is the first after the wait, so R moves the car to safe point 0 again.
+        Input.keyDown = KeyCode.R;
+        scene.Frame();
+        Assert.Equal(0, car.position.z);
+    }
+
+    [Fact]
     public void Distance_CountsAFrameDrivingForwardTheRightWay()
     {
         // The counters are static and not reset per test, so only their change is checked.
@@ -168,6 +208,27 @@
         scene.Frame();
         Assert.Equal(direction, DirectionScript.distanceCovered);
         Assert.Equal(carDistance, PlayerCar_Script.distanceCovered);
+    }
+
+    [Fact]
+    public void Distance_CountsAgainOnceTheCarTurnsBackFromTheWrongWay()
+    {
+        scene.car.FrontLeftWheel.rpm = scene.car.FrontRightWheel.rpm = 100;
+        Spin();
+        body.velocity = car.forward;
+        scene.Frame();
+        Assert.True(DirectionScript.wrongDirection);
+        TurnBack();
+        body.velocity = Vector3.forward;
+        // This frame clears the flag. As in the test above, the baselines are read after it, so
+        // the checked frame is one that starts the right way.
+        scene.Frame();
+        Assert.False(DirectionScript.wrongDirection);
+        int direction = DirectionScript.distanceCovered;
+        float carDistance = PlayerCar_Script.distanceCovered;
+        scene.Frame();
+        Assert.Equal(direction + 1, DirectionScript.distanceCovered);
+        Assert.Equal(carDistance + 1, PlayerCar_Script.distanceCovered);
     }
 
     [Fact]
@@ -189,6 +250,21 @@
     }
 
     [Fact]
+    public void Driving_NegativeAxisAndTiltGiveReverseTorqueAndOppositeSteer()
+    {
+        Input.axes["Vertical"] = -0.5f;
+        Input.acceleration = new Vector3(0, -0.5f, 0);
+        scene.Frame();
+        foreach (var wheel in new[] { scene.car.FrontLeftWheel, scene.car.FrontRightWheel })
+        {
+            // The push and tilt of the test above, turned round, are expected to give the same
+            // torque and steer with the sign flipped: -3750 and -25.
+            Assert.Equal(-(600f / 4 * 0.5f * 50), wheel.motorTorque);
+            Assert.Equal(-25, wheel.steerAngle);
+        }
+    }
+
+    [Fact]
     public void Driving_WithoutJoystickGivesNoTorqueAndLongPushesAreShortened()
     {
         Input.axes["Vertical"] = Input.axes["Horizontal"] = 1;
@@ -264,4 +340,20 @@
         Hit("Terrain");
         Assert.False(scene.car.crashAudio.isPlaying);
     }
+
+    [Fact]
+    public void Sounds_EngineStartsAgainWhenThePauseEnds()
+    {
+        scene.car.FrontLeftWheel.rpm = scene.car.FrontRightWheel.rpm = 50;
+        scene.Frame();
+        scene.Frame();
+        GamePause.gamePaused = true;
+        scene.Frame();
+        Assert.False(scene.car.accelerateAudio.isPlaying);
+        GamePause.gamePaused = false;
+        // As at the start, two unpaused frames are given to set the engine sound going again.
+        scene.Frame();
+        scene.Frame();
+        Assert.True(scene.car.accelerateAudio.isPlaying);
+    }
 }
